The two helpers that read and write barcode configuration values repeat the same steps. Each sets up the shared command for an address, chooses read or write mode, runs it through the commander and swallows any exception. Only the way each reports the outcome differs. Because the catch-all is written twice, a future change to how failures are treated could land in one copy and not the other. I want one place that prepares and runs the command and decides what counts as failure. Callers must see exactly the same results: -1 for a failed read, false for a failed write.

Today the base class offers `ReadValue`, `WriteValue` and `Permanent` to the enable/disable, lengths and value configuration classes. `ReadValue` sets `configureBarcode.Address`, sets `IsWritePermanent` to null to select read mode, and calls `commander.Execute` inside a try block. It returns `configureBarcode.Value` on success and -1 from a bare catch. `WriteValue` sets `Address`, then `Value`, then `IsWritePermanent` to the caller's flag, and makes the same `commander.Execute` call inside a try. It returns true on success and false from an identical bare catch. `Permanent` reads the current value and writes it back with `perm` set to true, and skips the write when the read gives a negative number.

The duplication is the core of both methods. They set up the same command instance, make the same Execute call and use the same catch-everything policy. The only real differences are whether `Value` is assigned, what `IsWritePermanent` becomes, and how success or failure is turned into a return value. If someone later narrows the catch, adds a retry, or wants to treat one exception type differently, they have to remember to do it twice. The two error paths already describe the same policy in different words: one carries a comment about mapping to -1 and the other says nothing.

I will pull the shared part into one private helper that takes the address, an optional value and the nullable write flag. It sets the command's properties in the order the current code uses, executes, and returns a plain bool for whether Execute completed without throwing. `ReadValue` then becomes a single conditional: the command's `Value` on success, -1 otherwise. `WriteValue` becomes a single call that returns the helper's result directly. The exception is still caught in exactly one place, and the comments explaining read mode and the -1 fallback move to where they still apply.

The value parameter is nullable on purpose. A read today never touches `configureBarcode.Value` before executing. If the helper always assigned a value, a read would have to pass something such as 0, and that would change the command's state before the read. If Execute then returned without the response handler parsing anything, a read would yield that 0 instead of whatever the command last held. With a nullable value, reads pass null and leave `Value` alone, as they do now. Writes pass their value, and it is assigned between `Address` and `IsWritePermanent`, the same order `WriteValue` uses today. Keeping the order costs nothing and avoids any question about a command that might react to one property relative to another.

One alternative the code suggests is to make `ReadValue` a thin wrapper over `WriteValue`, since both already share the command object. That would blur the two modes and make the write helper take a nullable flag it does not need. Another option is a wrapper that takes a delegate for the success result. That adds indirection for two call sites whose only difference is a one-line conditional. A bool-returning helper keeps each public-facing method to one readable line and stays in the file's plain style.

`Permanent` needs no structural change. It still calls `ReadValue`, checks for a negative result and calls `WriteValue` with true, and both of those keep their contracts. Its comment about skipping the write when the read fails stays accurate. The file header says reads report failure as -1 and writes as false so that exceptions from Execute do not escape. That is still true, and I will add that both go through one shared step. The comment on the `configureBarcode` field says `Address`, `Value` and `IsWritePermanent` are set before each Execute. Strictly, reads never set `Value`, before or after this work, so I will make that sentence precise while I am here, because the new helper makes the distinction explicit.

Here are two examples. Suppose `ReadValue(5)` runs, Execute completes and the response handler leaves `Value` at 3. Today the method returns 3. With the helper, the helper returns true and the conditional yields `configureBarcode.Value`, which is 3. Now suppose `WriteValue(5, 1, false)` runs and Execute throws. Today the catch returns false. With the helper, the helper's catch returns false and `WriteValue` returns it unchanged. The same throwing commander in `ReadValue` gives -1 both before and after. In `Permanent`, that -1 still stops the permanent write.

There are a few edge cases to keep in mind. A read that succeeds but leaves a stale `Value` from an earlier write still returns that stale value, exactly as today, because I do not reset or assign `Value` on the read path. The callers probably rely on -1 as their only failure signal and replace it with a fallback such as disabled or the minimum. Nothing about that mapping moves. The helper is private, so the names `ReadValue`, `WriteValue`, `Permanent`, `configureBarcode` and `commander` that the derived classes use stay exactly as they are.

A test should use a fake `IAsciiCommander` that records the command's `Address`, `Value` and `IsWritePermanent` at the moment Execute is called. It should pin down three things. A read sends null for the flag and leaves a pre-set `Value` untouched. A write sends the given address, value and flag. A commander that throws produces -1 from `ReadValue` and false from `WriteValue`. A further case should confirm that `Permanent` issues no write when the fake throws on the read, and issues one write with the flag set to true when the read returns a non-negative value.

Nothing outside the base class has to change. The derived classes already call only the protected helpers, and their signatures and results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared read, write and make-permanent steps for the configuration classes, each
  * sending one ConfigureBarcodeCommand through the commander. Reads report failure as -1 and writes
- * report it as false, so exceptions from Execute do not escape these helpers. Permanent combines a
- * read with a permanent write.
+ * report it as false, so exceptions from Execute do not escape these helpers. Both go through one
+ * private step that prepares the command, executes it and catches any exception. Permanent combines
+ * a read with a permanent write.
  */
 using ObleMex.Rfid.AsciiProtocol;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Each configuration object gets its own command instance and reuses it for every call, so
-        /// Address, Value and IsWritePermanent are set before each Execute.
+        /// Address and IsWritePermanent are set before each Execute, and Value before each write.
         /// </summary>
         protected ConfigureBarcodeCommand configureBarcode = new ConfigureBarcodeCommand();
         protected IAsciiCommander commander;
@@ -27,22 +28,10 @@
         /// <returns>Value read, or -1 if couldn't read it.</returns>
         protected int ReadValue(int address)
         {
-            configureBarcode.Address = address;
             // A null IsWritePermanent selects read mode: the command line carries -r and the
-            // response handler parses the value.
-            configureBarcode.IsWritePermanent = null;
-
-            try
-            {
-                commander.Execute(configureBarcode);
-                return configureBarcode.Value;
-            }
-            catch
-            {
-                // Any exception maps to -1, which the callers replace with a fallback such as
-                // disabled or the minimum value.
-                return -1;
-            }
+            // response handler parses the value. Any failure maps to -1, which the callers replace
+            // with a fallback such as disabled or the minimum value.
+            return TryExecute(address, null, null) ? configureBarcode.Value : -1;
         }
 
 
@@ -53,19 +42,7 @@
         /// <returns>true if successful, otherwise false.</returns>
         protected bool WriteValue(int address, int value, bool perm)
         {
-            configureBarcode.Address = address;
-            configureBarcode.Value = value;
-            configureBarcode.IsWritePermanent = perm;
-
-            try
-            {
-                commander.Execute(configureBarcode);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryExecute(address, value, perm);
         }
 
 
@@ -85,5 +62,34 @@
 
             WriteValue(address, permanentValue, true);
         }
+
+
+        /// <summary>
+        /// Configure the shared command for one address and execute it.
+        /// </summary>
+        /// <param name="address">Configuration address the command targets.</param>
+        /// <param name="value">Value to send, or null to leave the command's Value untouched.</param>
+        /// <param name="isWritePermanent">null to read, false for a temporary write, true for a permanent write.</param>
+        /// <returns>true if Execute completed without throwing, otherwise false.</returns>
+        private bool TryExecute(int address, int? value, bool? isWritePermanent)
+        {
+            configureBarcode.Address = address;
+            if (value.HasValue)
+            {
+                configureBarcode.Value = value.Value;
+            }
+            configureBarcode.IsWritePermanent = isWritePermanent;
+
+            try
+            {
+                commander.Execute(configureBarcode);
+                return true;
+            }
+            catch
+            {
+                // Any exception counts as failure; ReadValue maps it to -1 and WriteValue to false.
+                return false;
+            }
+        }
     }
 }
